A search result from a table that has no matching grid can still be opened: clicking it closes the search popup and then nothing appears. Such results should not be openable at all, so users do not lose their result list for nothing.

The open command is enabled by one condition, a non-zero Id. Whether the result's table leads anywhere is only decided later, in the continuation that runs after the popup has been closed, and there a table outside the fixed list sends no message. So the command promises something the handler cannot deliver. With TableName "Site" and Id 42 the condition is true, the view model goes busy, the popup closes, and no grid is asked to open.

I want the decision made before anything happens, so it belongs in the command's condition. An early return inside the handler would keep the popup open, but the item would still look clickable and do nothing. Sending a message with a guessed grid name is worse, because the comment at the table checks says grid names cannot always be built from table names. With the new condition, "Site" with 42 gives false and the command is disabled, while "Medium" with 42 gives true before and after. An Id of 0 stays disabled for every table.

The check has to agree with the branches that pick the grid, so it uses the same exact, case-sensitive names; "medium" is therefore not openable, and a null table name falls through to false as well. The cost is that the names now stand in two places. Folding both into a single lookup would mean rewriting the whole chain of branches, which is more than this gap needs, so I leave a reminder at each place instead. Neither value should change during the life of a result item, so I see no need to re-evaluate the command.

A test should pin that each of the ten known table names with a non-zero Id can execute, that the same names with Id 0 cannot, and that an unknown name, a differently cased one and null cannot. It is also worth running the command for each enabled name and checking that a grid message is sent, since that catches the two lists drifting apart.

@@ -48,21 +48,42 @@
         public string ColumnName => this.item.ColumnName;
 
         /// <summary>
-        /// Created on first access and reused afterwards. It is enabled only for a non-zero Id, so
-        /// a result without a record ID cannot be opened.
+        /// Created on first access and reused afterwards. It is enabled only for a non-zero Id and
+        /// a table that has a grid, so a result that leads nowhere cannot be opened.
         /// </summary>
         public ICommand OpenItemCommand
         {
             get
             {
                 return this.openItemCommand ?? (this.openItemCommand = new SafeRelayCommand(
-                           this.OnOpenItem, () => this.Id != 0));
+                           this.OnOpenItem, () => this.Id != 0 && this.HasGridForTable()));
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        // Must list the same table names as the branches in OnOpenItem.
+        private bool HasGridForTable()
+        {
+            switch (this.TableName)
+            {
+                case "Person":
+                case "AccessProfile":
+                case "Calendar":
+                case "ComponentTimeProfile":
+                case "ElectronicComponent":
+                case "DoorGroup":
+                case "EntryPoint":
+                case "MechanicalComponent":
+                case "Medium":
+                case "MediumTimeProfile":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// IsBusy is set first. The dispatcher then runs the popup close as its action and the view
@@ -84,7 +105,8 @@
                     // fixed grid name that cannot always be built from the table name. For
                     // example, TableName "Medium" with Id 42 sends
                     // OpenViewWithFocusMessage("MediaGrid", 42), and "Person" maps to
-                    // "PeopleGrid". A table not listed here sends no message.
+                    // "PeopleGrid". A table not listed here sends no message, so HasGridForTable
+                    // must name every table handled below.
                     if (this.TableName == "Person")
                     {
                         this.MessengerInstance.Send(new OpenViewWithFocusMessage("PeopleGrid", this.Id));
